MsgBox repeats itself. The 1.1/1.0 scale pulse is written out once for opening and once for closing, the deactivate-then-notify ending appears in both branches of the close animation, and the Show overloads with a title or button labels each repeat the message and callback handling. Retuning the pulse or changing how a popup opens means finding every copy. Each of these should live in one place. Signatures, timings, displayed texts and callback behaviour must stay the same for existing callers and subclasses; only the order in which one Show call fills its fields may differ.

The pulse is the clearest copy. ShowAnimation and CloseAnimation each build a DOTween sequence that scales box to 1.1 and back to 1.0, at 0.1 seconds per step. The comment in ShowAnimation even has to say that CloseAnimation plays the same pulse, so the only thing holding the two together is that sentence. Anyone who retunes one of them has to remember the other, or the popup opens with one feel and closes with another.

CloseAnimation has a second repetition inside itself. With a box, the sequence ends in a callback that deactivates the object and then calls the supplied callback if there is one. Without a box, the else branch does exactly those steps straight away. The only real difference between the branches is when the ending happens, and the present layout hides that under two identical bodies.

The third repetition is in the Show overloads. The one with a title writes the title, then the message, stores yes and no, and calls the parameterless Show. The one with a font size and button labels does the same message and callback work around its own extras. There is already an overload that takes just a message and two actions, and both of the larger ones are really that overload plus a few fields.

So I let the larger overloads finish by calling Show(msg, yes, no). I prefer that to a new private method that takes the callbacks, because the existing overload already has the right meaning, and a second entry point beside it would be one more thing to keep in step. Overload resolution is safe: with a string followed by two Action values, only the message overload fits, since the title overload needs four arguments. A short summary on the message overload records that the others end there.

For the animation I put the sequence into a private PulseBox that returns it. ShowAnimation ignores the result, while CloseAnimation appends its ending to it. Returning the sequence matters: if the helper merely started the pulse, closing would need its own timer or a second sequence to know when to deactivate. An alternative is to have PulseBox take an optional callback, but then the opening path carries a parameter it never uses. The append still happens in the same call that creates the sequence, just as it does now, so the ending stays at the tail of the two scale steps.

The ending itself becomes FinishClose, which deactivates first and notifies second. That order has to survive, because a callback may well open the same popup again; if the object were deactivated after the callback, the reopened box would vanish at once. Both branches now call the one method, the boxed branch through the appended callback and the other directly.

The helpers are private on purpose. Several popups derive from MsgBox, among them UIShopPopup and UIPopupBuyCoin, and some of them probably override the two virtual animation methods. ShowAnimation and CloseAnimation keep their names, their virtual modifier and their parameters, so such overrides still work. A private helper cannot clash with a member a subclass happens to declare under the same name, and it adds nothing to what subclasses may come to depend on.

The two button labels share a condition too: the Text must exist and the string must not be empty. SetButtonLabel takes over that pair and keeps the order of the checks, so a missing Text still short-circuits before the string's length is read. I keep it apart from the message handling, because an empty message is written to the text while an empty label means keep the current one. Folding both into one general setter would either lose that distinction or need a flag.

Take a call with the message "Buy?", font size 0, yes label "", no label "Later" and both Text buttons assigned. At present the message becomes "Buy?", the font size is left alone because 0 is not above 0, the yes label is untouched and the no label becomes "Later"; then the callbacks are stored and the popup shows. With the new lines the font size is skipped for the same reason, the labels end up the same, and Show(msg, yes, no) writes "Buy?" and opens the popup. With font size 30, both forms set 30 provided text is assigned.

Now take closing without a box and with a callback. Today the else branch deactivates the object and runs the callback before CloseAnimation returns; afterwards FinishClose does the same, still synchronously. With a box, CloseAnimation returns first and the ending runs after two steps of 0.1 seconds, so 0.2 seconds in all, in both forms. A null callback just deactivates the object in either case.

One order does shift. In the overload with button labels, the message is now written after the font size and the labels instead of before them. All of it happens within one call and before the popup is shown, so nobody sees an intermediate state. A null label with its Text assigned still fails when its length is read, as it does now, but the message has not been written at that point. I don't consider a half-filled popup after an exception something a caller can rely on, and I don't want to turn that failure into a silent pass here.

A test should pin the final state for each overload: title, message, font size, labels, and which action fires. For the labels, the empty string and a font size of 0 are the cases worth asserting. For closing, I would check that the object is already inactive when the callback runs, once with box assigned and once without. The existing shop test clicks MsgBox.OnYes by name, so it probably goes through the close path already and makes a useful check that nothing moved.

@@ -35,37 +35,20 @@
     public virtual void ShowAnimation()
     {
         if (box)
-        {
-            // Scales box to 1.1 and back to 1.0 at 0.1 s each, 0.2 s in all; CloseAnimation plays
-            // the same pulse before deactivating.
-            Sequence seq = DOTween.Sequence();
-            seq.Append(box.rectTransform.DOScale(1.1f, 0.1f));
-            seq.Append(box.rectTransform.DOScale(1.0f, 0.1f));
-        }
+            PulseBox();
     }
 
     public virtual void CloseAnimation(Action callback)
     {
         if (box)
-        {
-            Sequence seq = DOTween.Sequence();
-            seq.Append(box.rectTransform.DOScale(1.1f, 0.1f));
-            seq.Append(box.rectTransform.DOScale(1.0f, 0.1f));
-            seq.AppendCallback(()=>
-            {
-                gameObject.SetActive(false);
-                if (callback != null)
-                    callback();
-            });
-        }
+            PulseBox().AppendCallback(()=> FinishClose(callback));
         else
-        {
-            gameObject.SetActive(false);
-            if (callback != null)
-                callback();
-        }
+            FinishClose(callback);
     }
 
+    /// <summary>
+    /// The overloads with a title or button labels fill their own fields and then end here.
+    /// </summary>
     public void Show(string msg, Action yes = null, Action no = null)
     {
         if (text)
@@ -79,11 +62,7 @@
     {
         if (textTitle)
             textTitle.text = title;
-        if (text)
-            text.text = msg;
-        onYes = yes;
-        onNo = no;
-        Show();
+        Show(msg, yes, no);
     }
 
     /// <summary>
@@ -92,21 +71,12 @@
     /// </summary>
     public void Show(string msg, int fSize, string tYes, string tNo, Action yes, Action no = null)
     {
-        if (text)
-        {
-            text.text = msg;
-            if (fSize > 0)
-                text.fontSize = fSize;
-        }
+        if (text && fSize > 0)
+            text.fontSize = fSize;
 
-        if (textYes != null && tYes.Length > 0)
-            textYes.text = tYes;
-
-        if (textNo != null && tNo.Length > 0)
-            textNo.text = tNo;
-        onYes = yes;
-        onNo = no;
-        Show();
+        SetButtonLabel(textYes, tYes);
+        SetButtonLabel(textNo, tNo);
+        Show(msg, yes, no);
     }
 
     public void SetCallback(Action callback)
@@ -150,4 +120,29 @@
 
         CloseAnimation(callback);
     }
+
+    // Scales box to 1.1 and back to 1.0 at 0.1 s each, 0.2 s in all. Opening and closing both play
+    // it; the sequence is returned so that closing can append its ending. box must be assigned.
+    private Sequence PulseBox()
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(box.rectTransform.DOScale(1.1f, 0.1f));
+        seq.Append(box.rectTransform.DOScale(1.0f, 0.1f));
+        return seq;
+    }
+
+    // Deactivates before calling back, so a callback that reopens this box leaves it showing.
+    private void FinishClose(Action callback)
+    {
+        gameObject.SetActive(false);
+        if (callback != null)
+            callback();
+    }
+
+    // An empty value keeps the current label.
+    private static void SetButtonLabel(Text label, string value)
+    {
+        if (label != null && value.Length > 0)
+            label.text = value;
+    }
 }
